The change-password form can be submitted at any time, even with one or both fields empty, and the user then gets a format error instead of a form that simply isn't ready yet. There is also no keyboard flow: pressing return in the current-password field doesn't move to the new-password field, and return in the new-password field doesn't submit. Nothing stops a second submission while one is still running. The change button should be usable only when both fields are filled and no change is in progress. The return key should move through the form and submit it.

Today the page wires four things in its constructor. The change button's `Clicked` goes to `ChangePasswordButton_Clicked`, and `TextChanged` on both entries goes to `EntryTextChanged`, which only hides `SuccessMessage`. The click handler runs `BusinessFacade.Instance.ValidatePasswordFormat` on the current password, then on the new password, and shows an alert if either fails. Only after that does it turn on the global blocking indicator and call `ChangePassword`. The button itself is never enabled or disabled, and the entries' `Completed` events are not used at all.

This has a few consequences. With an empty current password and a filled new password, tapping the button sends `string.Empty`, or possibly `null` before the user has typed, into `ValidatePasswordFormat`. That probably fails, and the user sees the `LOGIN_DIALOG_FORM_TITLE` / `CHANGE_PASSWORD_TEXT` alert, which reads like a policy complaint when the field is simply empty. The same happens for an empty new password with the `DIALOG_PASSWORD_FORMAT_*` alert. The form never signals that it isn't ready; it only complains after the tap.

The keyboard gap stands out on a phone. The page is pushed from the account editing page as a two-field form, which users fill by typing a value, pressing return, typing the next value and pressing return again. Today return does nothing, so the user has to tap the second field and then find the button, probably behind the soft keyboard.

Once return in the new-password field also submits, there are two entry points into the same async work. An `async void` handler can be started again while the previous run is still awaiting `ChangePassword` or one of the dialogs. The global blocking indicator probably covers the button during the backend call. It does not cover the validation alerts or the keyboard's return key, which stays live until focus leaves the entry. So the submission needs to be reentrancy-safe as part of this feature, not as an afterthought.

My approach is to pull the shared entry point into one method, `SubmitPasswordChange`, that both the button handler and the new-password `Completed` handler await. The current body of `ChangePasswordButton_Clicked` moves unchanged into a private `Task` method, `ValidateAndChangePassword`. `ChangePasswordButton_Clicked` keeps its name and signature, since the constructor subscribes it and it's the natural name to keep. It now just awaits the submit. `SubmitPasswordChange` checks an `isChangingPassword` field, returns at once if a change is already running, and otherwise sets the flag. It runs the validation and change inside `try`/`finally`, so the flag is cleared on every way out, including a validation failure that returns early and an exception that escapes the alerts.

I considered turning the blocking indicator on before validation and using it as the guard. That would put the app-wide overlay over the format alerts and change the visible behaviour of the failure paths. Another option was to set `ChangePasswordButton.IsEnabled = false` at the start of the click handler and back to true at the end. That alone doesn't cover the return key, and it would fight the emptiness rule. A single flag feeding one state method keeps both rules in one place.

That state method is `UpdateChangePasswordButtonState`. It enables the button only when `isChangingPassword` is false and both `CurrentPasswordEntry.Text` and `NewPasswordEntry.Text` are non-empty by `string.IsNullOrEmpty`. `EntryTextChanged` already runs on every keystroke in either field, so it calls the method after hiding the success note, and I extend its summary comment to say so. The constructor calls it once after wiring the events, because before any typing the texts are probably `null` and no `TextChanged` has fired. `OnAppearing` calls it after its reset. Setting an already empty entry to `string.Empty` raises no `TextChanged`, so the explicit call keeps the state correct whatever the previous text was. `SubmitPasswordChange` calls it when the flag is set and again in the `finally`.

I don't check whitespace or length in the state method. That belongs to `ValidatePasswordFormat`, and duplicating the policy here would risk the two disagreeing. Emptiness is the one thing the page can decide on its own. A single space still enables the button and then gets the existing format alert, exactly as now.

For the keyboard flow, `CurrentPasswordEntry.Completed` focuses `NewPasswordEntry`. `NewPasswordEntry.Completed` submits only when `ChangePasswordButton.IsEnabled` is true, so the return key follows the same rules as a tap. If the current password is empty, it focuses `CurrentPasswordEntry` instead, so the user is taken to what is missing rather than getting nothing. If only the new password is empty, focus is already where it needs to be.

Here are two examples. With the current password empty and the new password "Secret123!", the button is tappable today, and tapping it calls `ValidatePasswordFormat` with the empty text and shows the current-password alert. Under the new lines the button is disabled. Return in the new-password field moves focus to the current-password field, and no alert or backend call happens. With both fields filled and a slow backend, a tap followed quickly by return in the new-password field can today start `ChangePassword` twice. Under the new lines the tap sets `isChangingPassword`, the button goes disabled, and the return key finds `IsEnabled` false. Even if it got past that check, `SubmitPasswordChange` would return at the flag, so `ChangePassword` is called once.

The success path still clears both entries, shows `SuccessMessage`, displays the confirmation and calls `mainPage.BackButton_Tapped`. Clearing the entries fires `TextChanged`, which hides the success note and disables the button. Then `SuccessMessage.IsVisible = true` runs, the same order as today. The `finally` leaves the button disabled because the fields are now empty. If the user comes back via a tab switch, the `TAB_CHANGED_MESSAGE` subscription calls `OnAppearing`, which resets and recomputes the state. The indicator handling and the try/catch inside the moved body stay as they are, so the comment about turning the indicator off on every path is still true.

A failed backend change leaves the entries filled. After the rejection alert the `finally` clears the flag and the button is enabled again, so the user can correct a field and retry. If `HandleException` or an alert throws, the flag is still cleared. The exception then surfaces through the `async void` handler as it would today.

Tests should pin down these points. The button is disabled on a fresh page and after `OnAppearing`. It becomes enabled only once both entries have text, and is disabled again when either is cleared. Return in the current-password entry moves focus to the new-password entry. Return in the new-password entry with an empty current password focuses the current-password entry without calling `ValidatePasswordFormat`. Two submissions started back to back call `ChangePassword` only once. After a rejected change the button is enabled again.

@@ -9,12 +9,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ChangePasswordPage : ContentPage
 	{
+	    private bool isChangingPassword;
+
 		public ChangePasswordPage()
 		{
 			this.InitializeComponent();
 		    this.ChangePasswordButton.Clicked += ChangePasswordButton_Clicked;
             this.CurrentPasswordEntry.TextChanged += this.EntryTextChanged;
             this.NewPasswordEntry.TextChanged += this.EntryTextChanged;
+            this.CurrentPasswordEntry.Completed += this.CurrentPasswordEntry_Completed;
+            this.NewPasswordEntry.Completed += this.NewPasswordEntry_Completed;
+            this.UpdateChangePasswordButtonState();
             // Tab switches send the visible page over MessagingCenter; when it is this page,
             // OnAppearing runs again and resets the form.
             MessagingCenter.Subscribe<MainPage, Page>(this, MainPage.TAB_CHANGED_MESSAGE, (sender, pageArg) => 
@@ -27,11 +32,13 @@
         }
 
 	    /// <summary>
-	    /// Any edit hides the success note left from a previous change.
+	    /// Any edit hides the success note left from a previous change and re-evaluates whether
+	    /// the form can be submitted.
 	    /// </summary>
 	    private void EntryTextChanged(object sender, TextChangedEventArgs e)
 	    {
             this.SuccessMessage.IsVisible = false;
+            this.UpdateChangePasswordButtonState();
 	    }
 
 	    protected override void OnAppearing()
@@ -44,9 +51,68 @@
 	        this.CurrentPasswordEntry.Text = string.Empty;
 	        this.NewPasswordEntry.Text = string.Empty;
 	        this.SuccessMessage.IsVisible = false;
+	        this.UpdateChangePasswordButtonState();
 		}
 
+	    /// <summary>
+	    /// The change button is only usable while both entries hold text and no change is in progress.
+	    /// </summary>
+	    private void UpdateChangePasswordButtonState()
+	    {
+	        this.ChangePasswordButton.IsEnabled = !this.isChangingPassword
+	            && !string.IsNullOrEmpty(this.CurrentPasswordEntry.Text)
+	            && !string.IsNullOrEmpty(this.NewPasswordEntry.Text);
+	    }
+
+	    private void CurrentPasswordEntry_Completed(object sender, EventArgs e)
+	    {
+	        // Return on the current password moves on to the new password.
+	        this.NewPasswordEntry.Focus();
+	    }
+
+	    private async void NewPasswordEntry_Completed(object sender, EventArgs e)
+	    {
+	        // Return on the new password submits the form when the button could be tapped;
+	        // otherwise it sends the user back to the missing current password.
+	        if (this.ChangePasswordButton.IsEnabled)
+	        {
+	            await this.SubmitPasswordChange();
+	        }
+	        else if (string.IsNullOrEmpty(this.CurrentPasswordEntry.Text))
+	        {
+	            this.CurrentPasswordEntry.Focus();
+	        }
+	    }
+
 	    private async void ChangePasswordButton_Clicked(object sender, EventArgs e)
+	    {
+	        await this.SubmitPasswordChange();
+	    }
+
+	    private async System.Threading.Tasks.Task SubmitPasswordChange()
+	    {
+	        // Button and return key both lead here; a second request is ignored until the first one
+	        // has finished, including its dialogs.
+	        if (this.isChangingPassword)
+	        {
+	            return;
+	        }
+
+	        this.isChangingPassword = true;
+	        this.UpdateChangePasswordButtonState();
+
+	        try
+	        {
+	            await this.ValidateAndChangePassword();
+	        }
+	        finally
+	        {
+	            this.isChangingPassword = false;
+	            this.UpdateChangePasswordButtonState();
+	        }
+	    }
+
+	    private async System.Threading.Tasks.Task ValidateAndChangePassword()
 	    {
 	        // Check if password is formwated according to the PW policy.
 	        if (!BusinessFacade.Instance.ValidatePasswordFormat(this.CurrentPasswordEntry.Text))
